Cancelling a background load of manufacturer databases has no effect once the load has begun: every requested database is still opened and read, and a caller that waits is held until the last one finishes. Cancelling should also work partway through, so that databases whose turn has not come are left alone. Loads that are never cancelled, or have no cancellation source, must behave as today.

LoadDatabasesInSeparateThreads accepts a CancellationTokenSource, but its token goes only to Task.Run. There it can stop loadBrands from starting and nothing more. Once the delegate is running, nothing in the template loop or in the two Parallel.ForEach bodies looks at the token, so cancelling is ignored. This matters most when waitToLoad is true, because the caller then sits in allLoadTask.Wait() for work it no longer wants. I know of a layout loader that passes both true and a source, so the case is a real one.

I want a check at each point where work on another database begins: before ReadMaterialTemplates, and at the top of the XML and MDB loop bodies. I take the token once, ahead of the delegate, and use CancellationToken.None when there is no source. None never reports cancellation, so a call with a null source goes through the same steps as now. Holding the token rather than the source also means the background work can still ask about cancellation if the caller disposes the source after a call that does not wait.

The obvious alternative is to throw, either with ThrowIfCancellationRequested or by giving the token to ParallelOptions. I decide against it because a waiting caller would then get an exception out of Wait partway through a load, where today the call returns normally. Throwing inside the try would not help either, since failures there are discarded. A plain return before the try ends the run quietly, and it also means a skipped database never has its connection opened or closed. The caller owns the source and can ask it whether the run was cut short, which the summary should say. A source that is cancelled before the task starts still makes Wait throw, exactly as now, because Task.Run receives the same token.

Take three MDB databases, with the source cancelled while the first is loading and the other two are waiting. Under the present lines the second and third are still opened and loaded. Under the new ones the first finishes and the other two return at the check, untouched. Now take five databases with the source cancelled during the first ReadMaterialTemplates call. Today the other four are read as well and then both loading tasks run; with the check, loadBrands returns before the second read and neither task is created.

Cancellation stays between databases: a LoadDatabase call already in progress runs to its end, since it takes no token here and stopping it halfway would probably leave a partly filled database. A test should cancel from inside the first template read and assert that no connection is opened, then cancel during a load and assert that the waiting databases stay unopened and the call returns without throwing. It should also pin down that a null source loads everything and that a source cancelled beforehand still throws when waitToLoad is true. Whether a fake IDrametroDB can be registered for this still has to be checked.

@@ -622,6 +622,10 @@
         /// on a second task; each connection is closed afterwards and any failure is discarded.
         /// With a token source the work runs on a task and is waited for only when waitToLoad is
         /// true; without one it runs on the calling thread and waitToLoad has no effect.
+        /// Cancelling the source during the run skips every database whose turn has not come, while
+        /// one already loading is finished. Such a run ends without an exception, so the caller has
+        /// to ask the source whether it was cut short; a source cancelled before the task starts
+        /// makes a waiting call throw AggregateException.
         /// </summary>
         public static void LoadDatabasesInSeparateThreads(List<string> manufacturers, bool waitToLoad = false, CancellationTokenSource cancelTokenSource = null) {
             List<IDrametroDB> dbsXML = new List<IDrametroDB>();
@@ -640,12 +644,23 @@
 
             }
 
+            // Without a source the token is None, which never reports cancellation.
+            CancellationToken cancelToken = CancellationToken.None;
+            if (null != cancelTokenSource)
+                cancelToken = cancelTokenSource.Token;
+
             Action loadBrands = () => {
                 foreach (var db in allDbs) {
+                    if (cancelToken.IsCancellationRequested)
+                        return;
                     db.ReadMaterialTemplates();
                 }
                 Task taskXML = Task.Run(() => {
                     Parallel.ForEach(dbsXML, brand => {
+                        // Checked before the try block, so a skipped database is neither opened
+                        // nor closed.
+                        if (cancelToken.IsCancellationRequested)
+                            return;
                         try {
                             brand.OpenConnection(false);
                             brand.LoadDatabase();
@@ -667,6 +682,9 @@
                     ParallelOptions options = new ParallelOptions() { MaxDegreeOfParallelism = processorCount };
 
                     Parallel.ForEach(dbsMDB, options, brand => {
+                        // The same check as in the XML loop, made before each database is opened.
+                        if (cancelToken.IsCancellationRequested)
+                            return;
                         try {
                             brand.OpenConnection(false);
                             brand.LoadDatabase();
@@ -684,7 +702,7 @@
             };
             Task allLoadTask = null;
             if (null != cancelTokenSource) {
-                allLoadTask = Task.Run(loadBrands, cancelTokenSource.Token);
+                allLoadTask = Task.Run(loadBrands, cancelToken);
                 if (waitToLoad)
                     allLoadTask.Wait();
             }
